The update check tests serve their appcasts from a local feed that can only answer successfully. The failure cases therefore cover a port with nothing listening and a bad version string, but never the most ordinary server trouble: a host that is up and refuses the request. Let the local feed answer with an HTTP error status, and cover what follows. No newer version is reported, even if the body announces one. The error is logged once, the user is asked nothing, the startup check stays on, and the next check works once the server recovers. Existing cases must keep their results.

The feed in these tests is a small `HttpListener` that sends one stored text to whoever asks. `Answer` counts the request, sets the content type and length, writes the bytes and closes the response. It never touches the status, and an `HttpListenerResponse` starts out at 200, so every answer this feed can give is a success. Whatever a test wants to say about a server in trouble, it cannot say through this helper.

The existing failure theory shows the effect. Its served branch varies only the version string, and the comment above its assertion speaks of "either failure". Those are a connection that is never made and a document whose content is wrong. Between them lies the case where the connection works, a response comes back, and the status says the request failed. That is how a moved feed or an overloaded host usually looks from outside, so it deserves its own cases.

The interesting input is an error response whose body is a perfectly good appcast. Take `Appcast(NextVersion)`. Under the present lines the only way to serve it is with 200, and the check should then report a newer version. With the new lines the same text can go out with 500, and the expected answer turns to false with one logged error. If the checker ever read the body without regard to the status, the text would give it away by producing true. An empty or broken body would not separate the two, because false could then come from the content alone.

I considered stopping the listener halfway through a test to imitate trouble, since `Dispose` already closes it. That only reproduces the unreachable case with more moving parts. I also considered a second helper class for failing servers, but it would repeat the accept loop and the port handling for the sake of one number. A status on `LocalFeed` is the smallest thing that expresses the need, and the loop stays as it is.

`Serve` gets the status as an optional second parameter that defaults to `HttpStatusCode.OK`. Calls that pass only an appcast still compile and still produce a 200, which is what the response sends today without being told. The constructor takes the status without a default, because `Serve` is the place that creates the feed and it always has a value to pass. `HttpStatusCode` belongs to `System.Net`, the same namespace as the listener types, so no new import is needed.

The property is settable as well, because I want one test in which the server recovers. Calling `Serve` a second time would work badly for that: it assigns `this.feed` anew, so the first listener would no longer be the one the field refers to, and the URL would change along with the port. Changing the status on the running feed keeps the address and the text constant, which means the status is the only thing that differs between the two checks.

There are two threads to think about. The test sets the status while the listener answers on its own thread. The constructor assigns it before the listener starts, so the first answer cannot pick up an unset value. In the recovery test the change comes after `IsNewerVersionAvailable` has returned and before the next call sends a request, so the two uses do not overlap in practice. In `Answer` the status has to be assigned before the body is written, because the headers leave with the first bytes and a later assignment would come too late.

For the theory I choose 404, 500 and 503. They stand for a missing feed, a broken server and one that is temporarily out of service, and all three allow a body. I keep away from statuses such as 204 or 304, which do not carry one and would raise a different question. Each case expects false and exactly one logged error, the same contract the neighbouring theory sets for its failures. I also assert that the request count is not zero. Without that, a listener that failed to accept would look just like a refused request, and the test would pass for the wrong reason.

The recovery test pins that a failure is not remembered. With 503 the first call gives false and one error is logged. After the switch to 200 the same address and text give true, and the log still holds that single error. The second `Assert.Single` matters as much as the `Assert.True`, because it shows that the good answer reports nothing of its own.

The third test goes through `ConfigureAndCheckForUpdates`, the path that can put a question to the user. With a 500 there is no newer version to speak of, so I expect no dialog call at all and give the scripted service no answers. I also expect `CheckForUpdateAtStartup` to remain on, since a server fault is not a decision by the user. The test sets the preference to true first, so it does not depend on what an earlier test or a default left behind.

I deliberately leave two things out of that third test. It does not count the logged errors, because the method may well read the feed more than once, and that number is not what the case is about. It also says nothing about whether the updater is asked for a check of its own when no newer post is found; that probably depends on rules that have nothing to do with the status, and an assertion there would tie the case to them.

What remains to confirm is that the checker's HTTP client turns error statuses into exceptions. The usual framework clients do when they fetch a document directly, and the unreachable case already expects a failed fetch to be logged once, so the same handling probably covers this. If it does not, the new cases would expose a real fault in the checker, and the remedy would belong there and not in looser assertions here. The summaries on `LocalFeed` and `Serve` also need to mention the status, since neither mentions it today.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void AFeedThatRecoversIsReadByTheNextCheck()
+        {
+            // The newer post is in the text all along; only the status changes between the checks.
+            this.Serve(Appcast(NextVersion), HttpStatusCode.ServiceUnavailable);
+
+            Assert.False(UpdateChecker.IsNewerVersionAvailable());
+            Assert.Single(this.errors.Logged);
+
+            this.feed.Status = HttpStatusCode.OK;
+
+            // The failure is not remembered, and the good answer logs nothing further.
+            Assert.True(UpdateChecker.IsNewerVersionAvailable());
+            Assert.Single(this.errors.Logged);
+        }
+
+        [Fact]
         public void WithNetworkFeaturesOffTheFeedIsNotRead()
         {
             this.Serve(Appcast(NextVersion));
@@ -123,6 +139,21 @@
 
             Assert.False(UpdateChecker.IsNewerVersionAvailable());
             // Either failure gives false and logs exactly one error.
+            Assert.Single(this.errors.Logged);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void AFeedAnsweringWithAnErrorStatusGivesFalseAndIsLogged(HttpStatusCode status)
+        {
+            // The body announces a newer version, so true would mean that the status was ignored.
+            this.Serve(Appcast(NextVersion), status);
+
+            Assert.False(UpdateChecker.IsNewerVersionAvailable());
+            // The feed was reached, so the error comes from its answer and not from the connection.
+            Assert.NotEqual(0, this.feed.Requests);
             Assert.Single(this.errors.Logged);
         }
 
@@ -164,6 +195,23 @@
             // builds, selects the prerelease feed; WithPrerelease alone, with the option off,
             // keeps the release feed.
             Assert.Equal(sparkle ? url + "prerelease" : url, Updater.FeedURL.AbsoluteString);
+        }
+
+        [Fact]
+        public void AnErrorStatusAsksNothingAndKeepsTheStartupCheckOn()
+        {
+            this.Serve(Appcast(NextVersion), HttpStatusCode.InternalServerError);
+            ApplicationOptions.UpdaterPreferences.CheckForUpdateAtStartup = true;
+
+            // No answer is scripted, because no question is expected.
+            using (var dialogs = new ScriptedDialogService())
+            {
+                UpdateChecker.ConfigureAndCheckForUpdates();
+                Assert.Empty(dialogs.Calls);
+            }
+
+            // A server fault is not the user declining.
+            Assert.True(ApplicationOptions.UpdaterPreferences.CheckForUpdateAtStartup);
         }
 
         [Fact]
@@ -229,11 +277,12 @@
         }
 
         /// <summary>
-        /// Serves the appcast and points the release feed setting at it; returns its URL.
+        /// Serves the appcast and points the release feed setting at it; returns its URL. The
+        /// answers carry the given status, which is a success unless a test asks for another.
         /// </summary>
-        private string Serve(string appcast)
-        {
-            this.feed = new LocalFeed(appcast);
+        private string Serve(string appcast, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            this.feed = new LocalFeed(appcast, status);
             // The assignment's value is the URL, so the URL is both stored and returned.
             return FeedUrls.Instance.RexexUrl = this.feed.Url;
         }
@@ -252,7 +301,8 @@
         }
 
         /// <summary>
-        /// One text served over HTTP on 127.0.0.1, at a free port, until disposed.
+        /// One text served over HTTP on 127.0.0.1, at a free port, with a chosen status, until
+        /// disposed.
         /// </summary>
         private sealed class LocalFeed : IDisposable
         {
@@ -260,8 +310,10 @@
 
             private readonly byte[] body;
 
-            public LocalFeed(string text)
-            {
+            public LocalFeed(string text, HttpStatusCode status)
+            {
+                // Set before the listener starts, so the first answer already carries it.
+                this.Status = status;
                 // The text is encoded once, and the same bytes answer every request.
                 this.body = Encoding.UTF8.GetBytes(text);
                 this.Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -274,6 +326,11 @@
             public string Url { get; }
 
             public int Requests { get; private set; }
+
+            /// <summary>
+            /// The status of the answers from now on; a test can change it while the feed runs.
+            /// </summary>
+            public HttpStatusCode Status { get; set; }
 
             public void Dispose() => this.listener.Close();
 
@@ -296,6 +353,8 @@
 
                 // Counted on the listener's thread, before the body is sent.
                 this.Requests++;
+                // The status has to be set before the body is written, as the headers go out first.
+                context.Response.StatusCode = (int)this.Status;
                 context.Response.ContentType = "application/rss+xml";
                 // The length is set before writing, so the body is sent with a content length.
                 context.Response.ContentLength64 = this.body.Length;
